The wrapper exposes initialization, checks and menus, but nothing lets the application cleanly end its use of the native library on exit. The library's shutdown and destroy calls are never reached. A single call is wanted that the app can make when closing.

The class declares ainet_Shutdown, which takes a parent window, and ainet_Destroy, which takes nothing. Neither is called from any helper. The only path to ainet_Destroy is the finalizer, and that path is effectively dead. The constructor is private, every member is static, and the class is sealed, so no instance is ever created and the finalizer never runs. The application initializes the DLL and runs StartAllChecks at startup. On exit, though, the native side never learns that the parent window is going away, and its state is never released.

I want a public static Shutdown helper placed next to SetLanguage, in the same style as the other wrappers. It calls ainet_Shutdown with the stored mainWnd and then ainet_Destroy. It returns a Boolean the way Initialize and SetLanguage do. I considered putting the calls in the finalizer or in a static destructor-like hook. That would keep the timing implicit and tie it to garbage collection, and the finalizer still would not run without an instance. An explicit call fits how Initialize is used: the caller decides when.

Error handling needs a different choice from SetLanguage. Shutdown runs while the application is closing, so the main window may already be gone, and a message box at that point would be odd. I follow GetProductDisplayVersion instead: write the exception message with Trace.WriteLine and return false. After a successful shutdown, mainWnd is reset to IntPtr.Zero so that no later native call receives a handle to a window that no longer exists. If ainet_Shutdown throws, ainet_Destroy is skipped and mainWnd keeps its value. The header comment gains a note that Shutdown belongs at the end, the same way it already says Initialize comes first. The finalizer stays as it is.

Here is one example. The app calls Initialize(handle, "en") and later Shutdown(). Today no shutdown exists, and the DLL keeps its state until the process dies. With the new helper, both native calls run, the result is true, and mainWnd becomes IntPtr.Zero. If the DLL cannot be loaded, the first native call throws DllNotFoundException. The helper then traces the message and returns false without showing a dialog. A test should pin down the return value in both cases and that mainWnd is cleared only on success.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native DLL through P/Invoke and offers static helpers that a WPF application uses to
  * configure it, run its startup checks, query registration state and build context menus from
- * items the DLL supplies. Initialize has to run first. It stores the parent window handle and
+ * items the DLL supplies. Initialize has to run first, and Shutdown should run last when the
+ * application exits. Initialize stores the parent window handle and
  * language in static fields and pushes folder, product, version, registry and registration
  * settings into the DLL. The native calls that open UI all receive that stored handle. Menu
  * builders ask the DLL for item count, IDs, texts and image paths, and free each returned native
@@ -262,6 +263,28 @@
             catch (Exception ex)
             {
                 System.Windows.MessageBox.Show(ex.Message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the DLL that the parent window stored by Initialize is going away and then
+        /// releases its state. Call it once when the application exits; the finalizer never runs
+        /// because no instance of this class is created. Failures are only traced, since the main
+        /// window may already be closed.
+        /// </summary>
+        public static Boolean Shutdown()
+        {
+            try
+            {
+                AshInet2Api.ainet_Shutdown(mainWnd);
+                AshInet2Api.ainet_Destroy();
+                mainWnd = IntPtr.Zero;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex.Message);
                 return false;
             }
             return true;
